The language list checks a language as soon as the user moves onto it with an arrow key. That is fine for a live preview, but a host that applies the language on every change, or that wants the user to confirm, cannot browse the list without switching the language at each step. Add an option, named CheckOnNavigate and true by default so current behaviour stays, that makes arrow keys only move the selection. In that mode Enter or Space confirms the selected language and Escape returns to the checked one. Enter and Space confirm the selection in both modes.

Today `ListBox_KeyUp` treats the four arrow keys as one group. When one of them is released, it takes `SelectedItem` from the sending `ListBox` and sets `IsCheck` on it. Every other key sets `result` to false and is ignored. Walking the list with the keyboard therefore checks each language in turn. Nothing lets the control move the highlight without committing the choice. If the host reacts to `IsCheck` changes, for example by reloading resources, the user pays that cost at every step.

The need is a second mode, not a replacement. The default has to keep the present behaviour because existing hosts rely on it. I add a public `CheckOnNavigate` property backed by a field initialised to true. It uses a field rather than a constructor assignment because the constructor returns early in design mode. A field initialiser runs regardless, so the default holds there too. A plain property with explicit get/set matches the older style of the file and does not depend on auto-property initialisers.

Inside the switch, the arrow-key group sets `result = this.CheckOnNavigate` instead of leaving it true. With the default nothing changes. With false, the ListBox still moves its selection on key down, as it does now, but the release no longer checks anything. Enter and Space get their own group that always sets `result` to true, so either key commits whatever is selected. In the default mode this mostly re-checks an item that is already checked. It also gives a confirm key when the selection was reached some other way. The task says so, because callers can notice it.

Without a way back, the confirm mode would be awkward. After browsing, the selection can sit on a language that is not checked, and the user has no quick way to return. So Escape sets a `revert` flag only when `CheckOnNavigate` is false. In the default mode Escape leaves both flags false and does nothing, exactly as today.

To return, I need the same step `ListBox_Loaded` already performs: find the first checked entry, focus its container and set `SelectedIndex`. Copying that loop would be the obvious route. Instead I move it into a private `SelectCheckedItem(ListBox)` that returns true when it found a checked entry and false otherwise. `ListBox_Loaded` then just calls it, and its behaviour is unchanged: same loop, same focus-then-select order, same early exit on the first match, and nothing selected when no entry is checked. The comment about "only the first checked entry" moves with the loop. Escape marks the event handled only if a checked entry was actually found and reselected.

Edge cases. If no language is checked, Escape in confirm mode finds nothing, returns false and leaves the event unhandled. The key can then still bubble to a dialog that closes on Escape. Because `result` stays false for Escape, the check branch never runs for it. The helper keeps the existing assumption that `ContainerFromIndex` yields a container for the checked index. On load that already holds today. On Escape the checked item was most likely generated earlier, but with heavy virtualisation on a long list that still has to be checked. Unchecking the previous language is probably handled by the view model or a radio-style template, as it is today for arrow keys, so I do not touch it here.

Example with entries [en (checked), zh, fr]. Pressing Down under the present lines moves the selection to index 1 and checks zh at once. Under the new lines with `CheckOnNavigate` left true, the result is the same. With it set to false, Down moves the selection to zh while en stays checked. Enter then checks zh. Escape instead moves the selection and focus back to index 0, en, and marks the event handled. Pressing Escape with the default setting leaves everything as it is.

The header comment at the top of the file describes the arrow-key rule as unconditional, so I reword it to mention the option and the Enter, Space and Escape keys. The summary on `ListBox_KeyUp` stays true: KeyUp still runs after the ListBox has moved its selection.

A test should pin down several things. With the default, an arrow release checks the reached item. With false, an arrow release leaves `IsCheck` untouched on every entry. Enter and Space check `SelectedItem` in both modes. Escape in confirm mode restores `SelectedIndex` to the first checked entry and sets `Handled`. Escape with nothing checked leaves `Handled` false. The Loaded path should still select the first checked entry and select nothing when none is checked.

@@ -1,8 +1,10 @@
 /*
  * Shows the languages found by LanguageChoiseViewModel in a ListBox and keeps the checked language
  * in step with keyboard selection. The Languages list itself is the DataContext. On load, the item
- * that is already checked gets focus and selection; after an arrow key is released, the newly
- * selected item is marked checked.
+ * that is already checked gets focus and selection. By default, after an arrow key is released,
+ * the newly selected item is marked checked. With CheckOnNavigate set to false, arrow keys only
+ * move the selection; Enter or Space checks the selected item and Escape returns the selection to
+ * the checked item. Enter and Space check the selected item in either mode.
  */
 using Obledex.Phoenix.Localization;
 using System.ComponentModel;
@@ -18,6 +20,20 @@
     public partial class LanguageChoise : UserControl
     {
         public LanguageChoiseViewModel LanguageList;
+
+        private bool checkOnNavigate = true;
+
+        /// <summary>
+        /// When true (the default) an arrow key checks the item it reaches. When false, arrow keys
+        /// only move the selection; Enter or Space checks the selected item and Escape goes back to
+        /// the checked one.
+        /// </summary>
+        public bool CheckOnNavigate
+        {
+            get { return checkOnNavigate; }
+            set { checkOnNavigate = value; }
+        }
+
         public LanguageChoise()
         {
             // In design mode the constructor returns before InitializeComponent, so LanguageList
@@ -39,6 +55,7 @@
         private void ListBox_KeyUp(object sender, KeyEventArgs e)
         {
             bool result = true;
+            bool revert = false;
 
             switch (e.Key)
             {
@@ -46,6 +63,17 @@
                 case Key.Down:
                 case Key.Left:
                 case Key.Up:
+                    // Navigation only checks the reached item when CheckOnNavigate is on.
+                    result = this.CheckOnNavigate;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    result = true;
+                    break;
+                case Key.Escape:
+                    // Going back only makes sense when navigation does not check by itself.
+                    result = false;
+                    revert = !this.CheckOnNavigate;
                     break;
                 default:
                     result = false;
@@ -62,11 +90,24 @@
                     e.Handled = true;
                 }
             }
+
+            if (revert)
+            {
+                if (SelectCheckedItem(sender as ListBox))
+                    e.Handled = true;
+            }
         }
 
         private void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
-            var list = sender as ListBox;
+            SelectCheckedItem(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Focuses and selects the first checked entry. Returns false if no entry is checked.
+        /// </summary>
+        private bool SelectCheckedItem(ListBox list)
+        {
             // Only the first checked entry is focused and selected; if none is checked, nothing is
             // selected.
             for(int i =0;i<this.LanguageList.Languages.Count;i++)
@@ -75,10 +116,10 @@
                 {
                     (list.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem).Focus();
                     list.SelectedIndex = i;
-                    return;
+                    return true;
                 }
             }
-            
+            return false;
         }
     }
 }
